Opening the updater on a stored procedure inside a transaction scope does not fit how scopes hand over their connection. The stored-procedure path always calls Open on the connection it is given. A scope's connection is normally already open, so this probably throws before any data is read. When the fill fails, the same path closes the connection even if it belongs to the scope, and that ends the caller's unit of work. The stored-procedure path should use a connection that is already open as it is, and close only a connection it opened itself. The query and stored-procedure paths should also prepare the data adapter the same way.

The updater has two overloads that do the real work. The first, Open(DbConnection, string), handles plain queries. The second, Open(DbConnection, string, IAdoNetParameterCollection), handles stored procedures and plain SQL passed as a procedure name. Every other Open overload ends in one of these two. That includes the transaction-scope overloads, which call AssociateWithTransactionScope and then pass transactionScope.GetConnection() straight through.

The query path never opens the connection itself. It builds a VistaDBDataAdapter and a VistaDBCommandBuilder, creates a fresh DataSet and calls Fill. Fill opens a closed connection and closes it again afterwards. It leaves an open connection open. This path therefore works whether the connection comes from a connection string or from a scope.

The stored-procedure path differs. It calls Connection.Open() unconditionally, because its comment wants the connection to stay open after Fill. It also calls Connection.Close() unconditionally in the catch block when Fill fails. Neither call looks at Connection.State. For a connection built by Open(SmartConnectionString, spName, spParameters) this is fine, because that connection is new and closed.

A connection from a transaction scope is different. A scope has to keep its connection open to hold a transaction on it, so GetConnection() very probably returns an open connection. Calling Open on an open ADO.NET connection normally throws InvalidOperationException. So Open(transactionScope, spName, spParameters) probably fails before the command reaches the database. The cached variant, Open(cacheInformation, transactionScope, spName, spParameters), forwards to it and fails the same way. If the open did succeed and Fill then failed, the catch block would close the scope's connection and abort work the updater does not own.

The fix is to decide ownership at the moment of opening. Before calling Open, I record in a local whether Connection.State is ConnectionState.Closed. Only in that case does this call open the connection. The catch block closes the connection only when that local says this call opened it. ConnectionState comes from System.Data, which the file already imports, so nothing new is pulled in.

I considered letting Fill manage the connection on this path too, as the query path does. That would change what callers see today: after a successful stored-procedure fill on a fresh connection, the connection would be closed instead of open. The existing comment states deliberately that it stays open, and code that later updates through the same connection may rely on that. So a closed connection is still opened here and left open after Fill. The only difference is that an already open connection is no longer opened a second time, and is never closed by this path.

I compare against ConnectionState.Closed rather than testing for Open. A Broken connection is then not reopened here. Today it would also fail, either in Open or during Fill, so that case keeps failing, only at a slightly different point. A Connecting or Executing state would also skip the open. That is the right outcome: the connection is in use by someone else, and opening it again would throw anyway.

While working on this method, the duplication between the two paths is the other thing to address. Both assign DataAdapter, subscribe dataAdapter_RowUpdating and dataAdapter_RowUpdated, create a VistaDBCommandBuilder from the adapter, call ApplySettingsToCommandBuilder and start a new DataSet. Each path spells this out separately, with different comments and casts. Whether the two stay in step depends only on people copying changes into both. I move that sequence into one private helper that takes the VistaDBDataAdapter. The command builder still comes after the adapter assignment, ApplySettingsToCommandBuilder still runs after the builder is assigned, and the new DataSet is still the last step before the fill.

Inside the helper I subscribe to the events on the typed adapter parameter directly, so the casts from DataAdapter go away. The behaviour is the same, because the adapter passed in is exactly the object stored in DataAdapter. Building the command with its parameters also moves into a small helper. It keeps the null check on spParameters, the cast of each element to VistaDBParameter and the call to DetectCommandType. It returns the command, which the stored-procedure path stores in _command as before.

The order of trace calls and the exception handling stay as they are. The query path still traces the text as passed in before the boolean rewrite, then wraps the rewrite, the adapter setup and the fill in its try block, so setup failures there are still traced. The stored-procedure path still builds the command and opens the connection outside the try block. The comment that says so stays true. Its start trace still runs after the fresh DataSet exists, and it still rethrows with a bare throw. I update the comments that the change makes incomplete. The query path's Fill comment now also covers an open connection. The stored-procedure comments now describe the conditional open and the conditional close. I add short notes at the scope overload and at the connection-string overload saying who opens the connection in each case.

Two inputs show the difference. First, a scope whose connection is already open, used with spName "GetOrders" and no parameters. Today Connection.Open() on that open connection probably throws InvalidOperationException, nothing is traced, and no DataSet is filled. With the change, the state is Open, so the local is false, nothing is opened, and Fill runs on the scope's connection and leaves it open. If the same call's Fill throws, the error is traced and rethrown, and the scope's connection is no longer closed.

Second, Open(SmartConnectionString, "GetOrders", null). It builds a new, closed VistaDBConnection. Today and after the change the connection is opened, filled and left open on success, and closed again on a failed fill. The query path with a connection string behaves exactly as before: the connection stays closed before Fill, and Fill opens and closes it.

Some cases are not covered. A failure in the adapter or command-builder setup after this path has opened a closed connection still leaves that connection open. That was true before, and it lies outside the try block by design. I am also not changing whether the command takes part in the scope's transaction. That depends on what AssociateWithTransactionScope and the base class do with the connection, which still has to be checked, and it is a separate question from opening and closing.

A test should pin down three things. With an already open VistaDBConnection, the stored-procedure overload fills without throwing and leaves the connection open. If Fill fails on such a connection, the connection is still open afterwards and the original exception comes through unchanged. With a closed connection, the stored-procedure path ends open after a successful fill and closed after a failed one, exactly as today. A fourth check should confirm that both paths still fire the RowUpdating and RowUpdated handling on Update and still get the command builder settings applied.

@@ -291,7 +291,8 @@
         {
             AssociateWithTransactionScope(transactionScope);
             // The scope must not be null because its connection is read here; it is associated
-            // first so the updater takes part in that scope's work.
+            // first so the updater takes part in that scope's work. The scope's connection may
+            // already be open; the connection overload then uses it as it is and never closes it.
             Open(transactionScope.GetConnection(), spName, spParameters);
         }
 
@@ -343,21 +344,11 @@
                 Connection = connection;
                 // The connection must be a VistaDBConnection; any other DbConnection fails this
                 // cast.
-                DataAdapter = new VistaDBDataAdapter(query, (VistaDBConnection)Connection);
-                ((VistaDBDataAdapter)DataAdapter).RowUpdating += dataAdapter_RowUpdating;
-                ((VistaDBDataAdapter)DataAdapter).RowUpdated += dataAdapter_RowUpdated;
-                
-                // The builder derives insert, update and delete commands from the adapter's select
-                // text, which is why the class summary says not to call GetInsertCommand directly.
-                CommandBuilder = new VistaDBCommandBuilder((VistaDBDataAdapter)DataAdapter);
-                // Runs after CommandBuilder is assigned so the settings reach this builder.
-                ApplySettingsToCommandBuilder();
-
-
-                // Each Open starts a fresh DataSet, so rows from an earlier Open are dropped.
-                DataSet = new DataSet();
+                AttachDataAdapter(new VistaDBDataAdapter(query, (VistaDBConnection)Connection));
+
                 // The connection is never opened explicitly on this path; Fill opens a closed
-                // connection and closes it again afterwards.
+                // connection and closes it again afterwards, and leaves an already open one, such
+                // as a transaction scope's, open.
                 DataAdapter.Fill(DataSet);
             }
             catch (Exception exc)
@@ -380,6 +371,8 @@
         /// <param name="spParameters">The parameter collection to execute the StoredProcedure with</param>
         public override void Open(SmartConnectionString connectionString, string spName, IAdoNetParameterCollection spParameters)
         {
+            // A new, closed connection is created on every call; the connection overload opens it
+            // and leaves it open after a successful fill.
             Open(new VistaDBConnection(connectionString.ConnectionString), spName, spParameters);
         }
 
@@ -400,7 +393,59 @@
             // DetectCommandType then decides between text and stored procedure.
             spName = AdoNetVistaDBQuerier.CSManager.CheckGet(ConnectionString).ReplaceQueryBoolean(spName);
 
-            _command = new VistaDBCommand(spName, (VistaDBConnection)Connection)
+            _command = CreateCommand(spName, spParameters);
+
+            // Only a closed connection is opened here, so Fill leaves it open afterwards, unlike
+            // the query path. An already open connection, such as the one a transaction scope
+            // hands over, is used as it is and stays owned by whoever opened it.
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            AttachDataAdapter(new VistaDBDataAdapter(_command));
+
+            // The DataSet is still empty here, so the start trace shows no table contents.
+            AdoNetVistaDBQuerier.TraceSql(_command, true, GetTableFromDataSet(DataSet));
+
+            try
+            {
+                DataAdapter.Fill(DataSet);
+            }
+            catch (Exception exc)
+            {
+                // Traced, the connection closed again only if this call opened it, and rethrown
+                // with "throw;", keeping the original stack.
+                AdoNetVistaDBQuerier.TraceSqlError(_command, exc);
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+                throw;
+            }
+
+            AdoNetVistaDBQuerier.TraceSql(_command, false, GetTableFromDataSet(DataSet));
+        }
+
+        protected override string GetIdentitySelectSql(DbConnection connection, string tableName)
+        {
+            // The table name is ignored; @@IDENTITY returns the last identity value generated on
+            // the connection, so it only gives the new key when run on the same connection right
+            // after the insert.
+            return "SELECT @@IDENTITY";
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the command for a stored procedure or plain SQL text on the current connection
+        /// and attaches the given parameters.
+        /// </summary>
+        private VistaDBCommand CreateCommand(string spName, IAdoNetParameterCollection spParameters)
+        {
+            VistaDBCommand command = new VistaDBCommand(spName, (VistaDBConnection)Connection)
             {
                 CommandType = AdoNetVistaDBQuerier.DetectCommandType(spName)
             };
@@ -412,46 +457,32 @@
                 // here.
                 foreach (VistaDBParameter parm in spParameters)
                 {
-                    _command.Parameters.Add(parm);
+                    command.Parameters.Add(parm);
                 }
             }
 
-            // Opened explicitly, so Fill leaves it open afterwards, unlike the query path.
-            Connection.Open();
-            DataAdapter = new VistaDBDataAdapter(_command);
-            ((VistaDBDataAdapter)DataAdapter).RowUpdating += dataAdapter_RowUpdating;
-            ((VistaDBDataAdapter)DataAdapter).RowUpdated += dataAdapter_RowUpdated;
-
-            CommandBuilder = new VistaDBCommandBuilder((VistaDBDataAdapter)DataAdapter);
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the given adapter the current one: hooks the row events, builds the command
+        /// builder from it and starts a fresh DataSet for the following fill. Shared by the query
+        /// and the stored procedure paths so both prepare the adapter the same way.
+        /// </summary>
+        private void AttachDataAdapter(VistaDBDataAdapter adapter)
+        {
+            DataAdapter = adapter;
+            adapter.RowUpdating += dataAdapter_RowUpdating;
+            adapter.RowUpdated += dataAdapter_RowUpdated;
+
+            // The builder derives insert, update and delete commands from the adapter's select
+            // command, which is why the class summary says not to call GetInsertCommand directly.
+            CommandBuilder = new VistaDBCommandBuilder(adapter);
+            // Runs after CommandBuilder is assigned so the settings reach this builder.
             ApplySettingsToCommandBuilder();
 
-
+            // Each Open starts a fresh DataSet, so rows from an earlier Open are dropped.
             DataSet = new DataSet();
-            // The DataSet is still empty here, so the start trace shows no table contents.
-            AdoNetVistaDBQuerier.TraceSql(_command, true, GetTableFromDataSet(DataSet));
-
-            try
-            {
-                DataAdapter.Fill(DataSet);
-            }
-            catch (Exception exc)
-            {
-                // Traced, the connection opened above closed again, and rethrown with "throw;",
-                // keeping the original stack.
-                AdoNetVistaDBQuerier.TraceSqlError(_command, exc);
-                Connection.Close();
-                throw;
-            }
-
-            AdoNetVistaDBQuerier.TraceSql(_command, false, GetTableFromDataSet(DataSet));
-        }
-
-        protected override string GetIdentitySelectSql(DbConnection connection, string tableName)
-        {
-            // The table name is ignored; @@IDENTITY returns the last identity value generated on
-            // the connection, so it only gives the new key when run on the same connection right
-            // after the insert.
-            return "SELECT @@IDENTITY";
         }
 
         #endregion
